The attach checks in AttachStorageDomainToPoolCommand repeat themselves. The rule that ISO and ImportExport domains are treated differently is spelled out twice, every refusal pairs setting a flag with adding a message by hand, and IsDomainOkForAttachToPool tests the shared status and builds the SANWipeAfterDelete lookup twice in one if/else chain. This makes it hard to see which domains are refused and why, and easy to change one copy but not the other. Please simplify these checks so each rule is stated once. Results, messages, their order and both IsDomainOkForAttachToPool signatures must stay as they are.

The checks that decide whether a domain may be attached are correct as far as I can tell, but they are written in a way that hides the rules. In CanDoAction the pair ISO and ImportExport appears once as an equality test joined with "or", and again further down as two inequality tests joined with "and". Those are the same question asked in opposite forms, and a reader has to negate one mentally to notice it.

The refusals have a similar problem. The ShowEmailOption check, the uninitialized pool check and the storage type check each set returnValue to false and then add one VdcBllMessages value to ReturnValue.CanDoActionMessages. IsDomainOkForAttachToPool does it twice more, with a null test around each Add because its messages list is optional. That is five copies of "refuse and say why", and forgetting either half in a sixth would give a silent refusal or a message on a passing check.

The static method is the most awkward part. Its first branch needs the domain to be attached and SANWipeAfterDelete to be true for the target pool's version. Its else branch tests again that the domain is attached, and so really means "attached and the value is false", although nothing in the condition says so. The unattached case, which is the simplest, is only visible as the absence of both branches, with returnValue still true from the first line.

I want three small private static helpers. One answers whether a domain is ISO or ImportExport, one records a refusal and returns false, and one reads SANWipeAfterDelete for a pool. With those, each check in CanDoAction becomes a condition plus one assignment, and the static method can be a series of early returns: unattached passes, a target pool without the setting refuses, a single current pool without the setting refuses, and anything else passes.

The refusal helper takes the messages list as a parameter rather than always writing to ReturnValue. An instance helper would read slightly shorter in CanDoAction, but the static method could not use it, and the null test would stay duplicated there. Since CanDoAction already passes ReturnValue.CanDoActionMessages to IsDomainOkForAttachToPool, the list type fits both uses. The helper returns a constant false so that callers can write it as an assignment or a return, and its comment should say so, because a method that always returns the same value looks odd otherwise.

To check the static method I take an attached domain and a target pool whose version has SANWipeAfterDelete false. Today the first condition fails on its second operand, the else branch matches, and the result is false with ACTION_TYPE_FAILED_STORAGE_DOMAIN_ALREADY_USED_IN_POOL. In the new form the unattached return is skipped, the target pool test refuses, and the same message and the same false come out. In neither form is GetStoragePoolsByStorageDomainId called, so the database is still left alone in this case.

The other interesting input is an attached domain, a target pool with the value true, and exactly one current pool whose version has it false. Today spimds.Count is 1 and the lookup for spimds[0] is false, so the method returns false with ACTION_TYPE_FAILED_IMPORT_EXPORT_DOMAIN_CONFIG_NOT_MATCHED. The new lines reach the same comparison and give the same message. With two current pools the count test fails in both versions and the domain passes, even if both pools have the value false. That may look generous, but it is existing behaviour and not mine to alter here.

An unattached domain returns true today without consulting the configuration, because the status test comes first in the "and". The early return keeps that, which matters if the lookup is unhappy about some versions. For an attached domain the target pool's value is read once in either form, and the current pool's value only when there is exactly one.

In CanDoAction the block for domains already in a pool keeps its shape. Only its type test changes. I considered flattening it into a single expression, but the removal of ACTION_TYPE_FAILED_IMPORT_EXPORT_DOMAIN_ALREADY_EXISTS_IN_POOL happens only when an ISO or ImportExport domain is refused by IsDomainOkForAttachToPool, and not for other types. Folding both refusals together would either drop that distinction or need another condition to restore it, so the nesting is worth keeping.

The ShowEmailOption check tests for ImportExport alone, not for the pair, so it must not use the type helper. It only gets the shorter refusal. The storage type check does use it: "not ISO and not ImportExport" is exactly the negation of the helper's answer, so a Data domain whose storage_type differs from storage_pool_type is still refused with NOT_SUPPORTED_STORAGE_DATA_CENTER_COMBINATION, and an ISO domain with the same mismatch is still let through.

Callers should notice nothing. GetAvailableISODomainToAttachByStoragePoolQuery uses the overload with a domain and a pool, which passes null for the messages, and the refusal helper honours null by recording nothing. Both signatures stay internal static with the same parameters. The new helpers are private, so nothing else can come to depend on them. I am relying on VdcBllMessages being an enum so it can serve as a parameter type, which is probably so given that its values are turned into text with ToString at each use.

Tests should pin the static method as a small table: unattached, attached with the target value false, attached with one current pool whose value is false, one whose value is true, and two current pools, each with a list and with null. For CanDoAction, the useful cases are an ISO and a Data domain with mismatched storage types, and a non-Data domain against an uninitialized pool, checking the full message list and its order. All of these should hold equally before and after, which is the point of the work.

@@ -117,8 +117,7 @@
             // refused.
             if (returnValue && !CheckStorageDomainNotInPool())
             {
-                if (StorageDomain.storage_domain_type == StorageDomainType.ISO
-                    || StorageDomain.storage_domain_type == StorageDomainType.ImportExport)
+                if (IsIsoOrImportExport(StorageDomain))
                 {
                     // in iso and export domain, check against DB which storage pool usethe domain
                     // this is because during the creation of storage pool, attach is called on the
@@ -142,16 +141,14 @@
             if (returnValue && StorageDomain.storage_domain_type == StorageDomainType.ImportExport
                     && !VdcUtils.Config.GetValue<bool>(ConfigValues.ShowEmailOption, StoragePool.compatibility_version.ToString()))
             {
-                returnValue = false;
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.NOT_SUPPORTED_IN_THIS_VERSION.ToString());
+                returnValue = RefuseAttach(VdcBllMessages.NOT_SUPPORTED_IN_THIS_VERSION, ReturnValue.CanDoActionMessages);
             }
 
             // An uninitialized pool accepts only a Data domain, since executing the attach creates
             // the pool with it.
             if (returnValue && StoragePool.status == StoragePoolStatus.Uninitialized && StorageDomain.storage_domain_type != StorageDomainType.Data)
             {
-                returnValue = false;
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_INVALID_POOL.ToString());
+                returnValue = RefuseAttach(VdcBllMessages.ACTION_TYPE_FAILED_INVALID_POOL, ReturnValue.CanDoActionMessages);
             }
 
             if (returnValue && StoragePool.status != StoragePoolStatus.Uninitialized)
@@ -163,14 +160,42 @@
 
             // Data domains must match the pool's storage type; ISO and ImportExport domains are
             // exempt.
-            if (returnValue && StorageDomain.storage_domain_type != StorageDomainType.ISO
-                    && StorageDomain.storage_domain_type != StorageDomainType.ImportExport
+            if (returnValue && !IsIsoOrImportExport(StorageDomain)
                     && StoragePool.storage_pool_type != StorageDomain.storage_type)
             {
-                returnValue = false;
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.NOT_SUPPORTED_STORAGE_DATA_CENTER_COMBINATION.ToString());
+                returnValue = RefuseAttach(VdcBllMessages.NOT_SUPPORTED_STORAGE_DATA_CENTER_COMBINATION, ReturnValue.CanDoActionMessages);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// True for the two domain types that may be attached while already in a pool and that
+        /// need not match the pool's storage type.
+        /// </summary>
+        private static bool IsIsoOrImportExport(storage_domains domain)
+        {
+            return domain.storage_domain_type == StorageDomainType.ISO
+                || domain.storage_domain_type == StorageDomainType.ImportExport;
+        }
+
+        /// <summary>
+        /// Records why the attach is refused, unless messages is null. Always returns false.
+        /// </summary>
+        private static bool RefuseAttach(VdcBllMessages message, List<string> messages)
+        {
+            if (messages != null)
+            {
+                messages.Add(message.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The SANWipeAfterDelete value for the pool's compatibility version.
+        /// </summary>
+        private static bool IsWipeAfterDeleteSet(storage_pool pool)
+        {
+            return VdcUtils.Config.GetValue<bool>(ConfigValues.SANWipeAfterDelete, pool.compatibility_version.ToString());
         }
 
         internal static bool IsDomainOkForAttachToPool(storage_domains domain, storage_pool storagePool)
@@ -188,31 +213,22 @@
         /// </summary>
         internal static bool IsDomainOkForAttachToPool(storage_domains domain, storage_pool storagePool, List<string> messages)
         {
-            bool returnValue = true;
-
-            if ((domain.storage_domain_shared_status != StorageDomainSharedStatus.Unattached)
-                &&
-                (VdcUtils.Config.GetValue<bool>(ConfigValues.SANWipeAfterDelete, storagePool.compatibility_version.ToString())))
-            {
-                List<storage_pool> spimds = DbFacade.Instance.GetStoragePoolsByStorageDomainId(domain.id);
-                if (spimds.Count == 1 && !VdcUtils.Config.GetValue<bool>(ConfigValues.SANWipeAfterDelete, spimds[0].compatibility_version.ToString()))
-                {
-                    returnValue = false;
-                    if (messages != null)
-                    {
-                        messages.Add(VdcBllMessages.ACTION_TYPE_FAILED_IMPORT_EXPORT_DOMAIN_CONFIG_NOT_MATCHED.ToString());
-                    }
-                }
-            }
-            else if (domain.storage_domain_shared_status != StorageDomainSharedStatus.Unattached)
-            {
-                returnValue = false;
-                if (messages != null)
-                {
-                    messages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_ALREADY_USED_IN_POOL.ToString());
-                }
-            }
-            return returnValue;
+            if (domain.storage_domain_shared_status == StorageDomainSharedStatus.Unattached)
+            {
+                return true;
+            }
+
+            if (!IsWipeAfterDeleteSet(storagePool))
+            {
+                return RefuseAttach(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_ALREADY_USED_IN_POOL, messages);
+            }
+
+            List<storage_pool> spimds = DbFacade.Instance.GetStoragePoolsByStorageDomainId(domain.id);
+            if (spimds.Count == 1 && !IsWipeAfterDeleteSet(spimds[0]))
+            {
+                return RefuseAttach(VdcBllMessages.ACTION_TYPE_FAILED_IMPORT_EXPORT_DOMAIN_CONFIG_NOT_MATCHED, messages);
+            }
+            return true;
         }
     }
 }
